When the CRC container build is held back because a safety file it covers is absent from the model's build results, the caller only gets an unsuccessful result. Nothing says which of the three files was not found, so whoever diagnoses a skipped container has to go through the build results by hand.

After a build, the target should be able to tell its caller which covered files were missing, by the deployment target it looked for. That answer must always belong to the latest build and be empty when nothing was missing. Build results, matching rules and the generated container stay as they are.

Build looks for three covered files among the build results and remembers a path for each. If any of the three paths is null or empty, it returns `new BuildResult(false, targetPath, deployDesc)`. The knowledge of which path was empty exists at that point, but it sits in three locals joined by a single `||` condition and is gone once the method returns. The same unsuccessful result comes back whether one file is absent or all three are.

The natural place for the answer is the target itself. `IBuildResult` is a type from elsewhere, and the result is constructed here with a success flag, a path and a manifest, so carrying the reason there would mean widening something other targets probably share. Throwing instead would turn an ordinary skip into a failure. A read-only property, `MissingFiles`, leaves the return value alone and lets an interested caller ask afterwards.

For the entries I want the deployment targets the build searched for, not bare file names or the locals' names. The match is made against those strings, so they are what someone would compare with an `ActionParameter` when working out why a result was not recognised. To keep the reported text from drifting away from the searched text, each target should be formed once and used in both places. Two of them depend on `DefaultSafetyPath`, so they become locals in Build; the third is a plain literal and fits a private constant.

Take a model whose results deploy the `SCtlInfoFileName` file and `Config:\User\Common\SCTLPARA.SAF`, but nothing for `SafeDevFileName`. Today `safeDevFileFullPath` stays null and the caller receives an unsuccessful result with no further hint. With the new lines it receives the same unsuccessful result, and `MissingFiles` holds one entry, `DefaultSafetyPath` followed by `SafeDevFileName`. With no build results at all, the result is again unsuccessful and the list has three entries, in the order the files are checked.

Matching has to stay exactly as it is: a suffix test with `StringComparison.OrdinalIgnoreCase`, in the same branch order. An action parameter of `config:\user\common\sctlpara.saf` is therefore still accepted and does not show up as missing. A result that matches but has an empty `TargetPath` is a subtler case. The present condition already treats that as a reason to skip, so it has to be listed as missing too; otherwise a skipped build could come with an empty list. Testing each path with `string.IsNullOrEmpty` and then skipping when the list has any entry keeps the two in agreement by construction.

A target object may be built more than once, so the list must not accumulate. I start a fresh one at the top of Build, before the results are scanned, which means a second build that finds everything reports nothing, and an exception during the scan does not leave the previous answer behind. The property exposes a read-only wrapper over that build's list, so entries added later in the same build appear through it while callers cannot alter it. A list somebody kept from an earlier build is not touched by the next one. Before any build the property is empty rather than null.

The program creates this target with `new CrcFileTarget()`, so no constructor argument is introduced and that call keeps compiling. Code that only looks at the build result gets what it gets today. The one new import is `System.Collections.Generic`, and the header comment should mention the property, since it describes the skip behaviour.

A test should pin down the one-missing and all-missing cases with their exact entries and order, a match with an empty `TargetPath`, and a differently cased action parameter that counts as found. It should also build twice on the same instance, first with a file absent and then with all three present, and check that the list is empty the second time. Running that last case needs real input files in the output directory, because the container is then actually generated.

@@ -3,9 +3,10 @@
  * earlier build results. Build scans those results by the deployment target in each
  * ActionParameter. If any of the three files is missing, it returns an unsuccessful result without
  * writing anything; otherwise SctlCrcFileManager generates the container from the files in the
- * output directory.
+ * output directory. After a build, MissingFiles names the covered files that were not found.
  */
 using System;
+using System.Collections.Generic;
 
 using BelneVel.Atoms.Device;
 using BelneVel.CodeGeneration;
@@ -20,6 +21,20 @@
   /// <summary>See base class interface.</summary>
   internal class CrcFileTarget : SafetyTarget
   {
+    /// <summary>Deployment target of the safety parameter file.</summary>
+    private const string SctlParaTarget = "Config:\\User\\Common\\SCTLPARA.SAF";
+
+    private IList<string> missingFiles = new List<string>().AsReadOnly();
+
+    /// <summary>
+    /// Deployment targets of the covered files that the most recent build did not find, or found
+    /// without a target path. Empty before the first build and when no file was missing.
+    /// </summary>
+    public IList<string> MissingFiles
+    {
+      get { return missingFiles; }
+    }
+
     #region SafetyTarget implementation
 
     /// <summary>
@@ -32,6 +47,13 @@
     {
       using (SCHelpers.CreateBracket("Build SCTLCRC.IMG (CrcFileTarget)"))
       {
+        // The read-only wrapper shows the entries added below; each build starts a new list.
+        List<string> missing = new List<string>();
+        missingFiles = missing.AsReadOnly();
+
+        string sctlInfoTarget = DefaultSafetyPath + RuntimeFileManager.SCtlInfoFileName;
+        string safeDevTarget = DefaultSafetyPath + SafeDevSafFileManager.SafeDevFileName;
+
         string sctlInfoFileFullPath = null;
         string safeDevFileFullPath = null;
         string sctlParaFileFullPath = null;
@@ -46,18 +68,15 @@
             continue;
 
           string actionParameter = deploymentDescription.ActionParameter;
-          if (actionParameter.EndsWith(DefaultSafetyPath + 
-            RuntimeFileManager.SCtlInfoFileName, StringComparison.OrdinalIgnoreCase))
+          if (actionParameter.EndsWith(sctlInfoTarget, StringComparison.OrdinalIgnoreCase))
           {
             sctlInfoFileFullPath = buildResult.TargetPath;
           }
-          else if (actionParameter.EndsWith(DefaultSafetyPath + 
-            SafeDevSafFileManager.SafeDevFileName, StringComparison.OrdinalIgnoreCase))
+          else if (actionParameter.EndsWith(safeDevTarget, StringComparison.OrdinalIgnoreCase))
           {
             safeDevFileFullPath = buildResult.TargetPath;
           }
-          else if (actionParameter.EndsWith(
-            "Config:\\User\\Common\\SCTLPARA.SAF", StringComparison.OrdinalIgnoreCase))
+          else if (actionParameter.EndsWith(SctlParaTarget, StringComparison.OrdinalIgnoreCase))
           {
             sctlParaFileFullPath = buildResult.TargetPath;
           }
@@ -71,9 +90,14 @@
 
         // Only the presence of the three paths is checked; GenerateCrcFile is given the output
         // directory, not these paths.
-        if (string.IsNullOrEmpty(sctlInfoFileFullPath)
-          || string.IsNullOrEmpty(safeDevFileFullPath)
-          || string.IsNullOrEmpty(sctlParaFileFullPath))
+        if (string.IsNullOrEmpty(sctlInfoFileFullPath))
+          missing.Add(sctlInfoTarget);
+        if (string.IsNullOrEmpty(safeDevFileFullPath))
+          missing.Add(safeDevTarget);
+        if (string.IsNullOrEmpty(sctlParaFileFullPath))
+          missing.Add(SctlParaTarget);
+
+        if (missing.Count > 0)
         {
           // Skip this. 
           return new BuildResult(false, targetPath, deployDesc);
